The scripted TestClippingPlaneManager prompt reports the panel's state and asks for a new value, but it suggests none, and pressing Enter never changes the panel. Let Enter switch the panel to the opposite state and finish successfully. The prompt should show which of Hide or Show Enter will apply, so users can see it beforehand. Hide, Show and Toggle must keep working as they do now.

The scripted prompt already ends in "New value", as in "Clipping Plane panel is hidden. New value", which reads as though a default should follow. None does. The getter is given a prompt and three options and nothing else, so it is never told that empty input is acceptable. Even if an empty answer got past the CommandResult check, go.Option() would give null and the command would return Result.Failure. Either way, Enter leaves the panel as it was.

There are only two states, so the useful default is the one the panel is not in. I considered showing Toggle as the default, since that option exists and does the same thing, but "New value <Toggle>" makes the user work out the outcome from the first half of the prompt. Naming Hide or Show says it directly. I also prefer this to remembering the last option used, because a macro that sends Enter would then depend on what somebody ran earlier. The default text should be the localized option name, so I keep the Hide and Show name pairs in locals and use the same pair for the option and for the default.

SetCommandPromptDefault only affects what the prompt displays, so it has to be paired with AcceptNothing(true), after which Enter comes back as GetResult.Nothing. I test for that value before calling CommandResult, because I would rather not rely on how an empty answer maps to a command result. The null check on the option stays for any other get that succeeds without one, and its comment needs to say that Enter has already been dealt with.

Take a hidden panel, so is_visible is false. Today Enter opens nothing; with the change the prompt offers Show, Enter reaches OpenPanel and the command returns Success. With a visible panel the default is Hide and Enter reaches ClosePanel. An explicit Toggle on a visible panel closes it both before and after. Enter and Toggle need the same open-or-close decision, so I move it into one small private helper that takes the panel id and is_visible. The displayed default and the action both come from that one value, so they cannot disagree. Cancelling still returns through the CommandResult check without touching the panel.

Scripts already run the command with Toggle and with Hide. Both supply an option, so they never reach the Enter path, and the three options keep their names and order. The visible differences are the default in the prompt and a successful result for Enter. A test should pin down Enter from each starting state, checking that the panel flips and the command succeeds, and also that Cancel leaves the panel alone. It is worth checking by hand that the default appears in the localized form in a non-English interface.

@@ -51,16 +51,27 @@
 
       GetOption go = new GetOption();
       go.SetCommandPrompt(visible_str);
-      int idxOptionHide = go.AddOption(Localization.LocalizeCommandOptionName("Hide", 2140));
-      int idxOptionShow = go.AddOption(Localization.LocalizeCommandOptionName("Show", 2141));
+      LocalizeStringPair hide_name = Localization.LocalizeCommandOptionName("Hide", 2140);
+      LocalizeStringPair show_name = Localization.LocalizeCommandOptionName("Show", 2141);
+      int idxOptionHide = go.AddOption(hide_name);
+      int idxOptionShow = go.AddOption(show_name);
       int idxOptionToggle = go.AddOption(Localization.LocalizeCommandOptionName("Toggle", 2142));
-      go.Get();
+
+      // Enter switches the panel to the state it is not in. The prompt shows that as the default.
+      go.SetCommandPromptDefault(is_visible ? hide_name.Local : show_name.Local);
+      go.AcceptNothing(true);
+
+      if (go.Get() == GetResult.Nothing)
+      {
+        TogglePanel(panel_id, is_visible);
+        return Result.Success;
+      }
 
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
 
-      // If no option comes back after a successful get, the command reports Failure rather than
-      // Success.
+      // Enter is handled above. If no option comes back after any other successful get, the
+      // command reports Failure rather than Success.
       CommandLineOption option = go.Option();
       if (option == null)
         return Result.Failure;
@@ -77,13 +88,20 @@
       }
       else if (option_index == idxOptionToggle)
       {
-        if (is_visible)
-          Panels.ClosePanel(panel_id);
-        else
-          Panels.OpenPanel(panel_id);
+        TogglePanel(panel_id, is_visible);
       }
 
       return Result.Success;
     }
+
+    // Closes the panel if is_visible is true and opens it otherwise. The caller passes the
+    // visibility that the prompt reported.
+    private static void TogglePanel(Guid panel_id, bool is_visible)
+    {
+      if (is_visible)
+        Panels.ClosePanel(panel_id);
+      else
+        Panels.OpenPanel(panel_id);
+    }
   }
 }
